Multi-select on the project list screen can drift away from what is really selected. Leaving it with the back button clears the ticks but still leaves the app believing multi-select is on. Cancelling the remove dialog does the reverse. Typing in the search field can hide a selected project while the count still includes it, and switching user leaves the footer standing over a list that has been emptied. The mode, count, footer and ticks should always agree, and the footer actions should only touch selected projects the user can still see.

The screen keeps its multi-select state in several places at once. Each entry carries its tick in the second half of its Pair, MultiSelectHelper holds _isMultiSelectActive and _onlineMultiSelectActivated, and the prefab shows a count text, a back button and one footer per list. The two click handlers set all of these together. Almost every other path that ends or changes a selection sets only some of them, and that is the cause of the drift.

The back button is the plainest case. Its handler calls resetMultiSelectionMode, which resets the ticks in both lists and hides the multi-select components, and touches neither helper flag. Say two online projects are ticked: the click handler has computed a count of 2, so both flags are true. After back is pressed, the ticks are gone and the sidebar button returns, yet both flags are still true. Any item code that asks the helper whether a tap means select or open probably gets the wrong answer until another click recomputes the state.

The footer buttons compensate by hand. Each of the four sets _isMultiSelectActive to false as its first statement, and none of them clears _onlineMultiSelectActivated. That repeated line is the sign that the reset is incomplete, so I want resetMultiSelectionMode itself to turn off both flags before it clears the ticks. The order matters a little, because the reset also notifies the list items, and they should find the mode already off when they react, as the footer actions arrange for the first flag today.

The remove button has the mirrored fault. It switches _isMultiSelectActive off before the dialog opens, while the ticks, footer and count are only reset inside the DELETE callback. If the user backs out, the screen still shows a selection of, say, 3, but the helper says the mode is off. I move everything behind the confirmation. Cancelling then changes nothing, and the selection stays ready for another action. The dialog title, message and button label stay as they are.

The removal loop also calls deleteHoloFromDevice while walking localProjects. That call probably takes the project out of the very list being walked, which can skip an entry or throw, depending on how the list iterates. I would rather not depend on that. A helper that copies the selected projects, ends the mode and returns the copy lets each action work on a plain List. ReduceLocalData and both downloads follow the same pattern, so they use it too.

The two download buttons are otherwise identical apart from the boolean passed to enableDownloadLayoutOnly. One method with a layoutOnly parameter covers both. I keep the setting ahead of the first download call, since the download probably reads it when it starts. The ticks are now cleared for all selected projects before any download begins, instead of one by one in between; for independent downloads that makes no difference to the result, and it means the list is redrawn before the work starts.

Searching is the subtler case. updateListUiFilters replaces both filters and says nothing about the selection. Suppose two local projects are ticked, Floor 2 and Roof, and the user types text that only Floor 2 matches. Roof drops out of view, but its tick stays true and the count text still reads 2. Whether the footer then acts on Roof depends on whether ForEach walks the filtered view; either answer is bad. It would act on something hidden, or leave a tick behind that resurfaces when the search is cleared.

My rule is that a project the new filter hides loses its tick. Before each setFilter call I go over the selected entries and clear those that fail the same test the filter is about to apply. In the example, Roof is unticked, the count becomes 1 and the local footer stays up. If the text matches neither project, the count reaches 0 and the mode ends. When the search text is removed, Roof comes back unselected. The alternative is to keep hidden selections and make the actions reach through the filter, but then the user could delete something that is not on the screen.

To keep the hide test and the filter from diverging, both go through one isShownInList method that picks the local or the online rule. Sequence counts here as well. The online rule excludes projects present in the local list, so I settle the local ticks and filter first and only then evaluate the online ones, matching the order in which the two filters are set today.

After the filters are applied, the count has to be recomputed even if no tick was cleared, because a selected project may have left the list altogether. I do this only when this screen is actually showing a selection. MultiSelectHelper is reached through a shared instance, and a background re-filter should not overwrite its flags for some other user of it. A small integer field with the count last displayed gives me that condition, with 0 meaning the mode is off. It also avoids needless calls while createUi is still wiring the screen.

Switching user needs one more call. clearStateOfOldUser empties onlineProjects, and if online projects are ticked at that moment the footer and count remain, now describing entries that no longer exist. I reset the mode before the Clear call, while the entries are still there to be unticked. This also drops a selection of local projects on a user change. That is a visible difference, and I think it is the right one, since the pending action belongs to the previous user.

For the click handlers I keep the existing condition that clears the other list first, and replace the shared remainder with one method. For an online click the result is what it is today. For a local click, _onlineMultiSelectActivated becomes false outright instead of being combined with the old value through &=. The two differ only when a local click leaves nothing selected while the online flag is still true; by then the online list has just been cleared, so false is the correct value.

The component toggling can then be a single method that takes a count and a list. activateMultiSelectComponent(false) and onLeftIconClicked with an empty selection describe the same normal state, so a count of 0 serves for both. When active, it shows exactly one footer, which the old activate method would not do if it were ever called with true. One harmless effect is that the hidden count text reads 0 after a reset, just as it does now when the last tick is removed by hand.

Tests should pin the agreement between the parts. After back, both helper flags are false and no tick remains. After cancelling the dialog, ticks, count and _isMultiSelectActive are unchanged; after confirming with several local projects ticked, every one is passed on for removal exactly once. Filtering from two selected to one shows 1, filtering to none restores the sidebar button, and clearing the text does not bring a tick back. A user change with a selection open hides both footers. It still has to be checked on a device that a row reappearing after a search redraws its tick, though the broadcast and list refresh probably cover it.

@@ -5,8 +5,9 @@
  * listeners and internet listener, and then starts loading for the logged-in user. Online entries
  * come from loadAllSharedProjects, are de-duplicated by id and re-sorted, and updateListUiFilters
  * filters both lists by the search text and toggles the empty-state and notice objects. Selecting
- * items switches to a multi-select mode whose footer buttons act on the selected projects and then
- * clear every flag.
+ * items switches to a multi-select mode whose footer buttons end the mode, clearing every flag, and
+ * then act on the projects that were selected. Projects hidden by a filter lose their selection, so
+ * the shown count always matches the visible selected entries.
  */
 using System;
 using System.Collections.Generic;
@@ -101,6 +102,12 @@
 		private bool isSearching = false;
 
 		/// <summary>
+		/// Selection count last shown by showMultiSelectComponents; 0 means this screen is not in
+		/// multi-select mode.
+		/// </summary>
+		private int shownSelectionCount = 0;
+
+		/// <summary>
 		/// Each access returns ProjectStatusManager's shared list, so filters, selection flags and
 		/// refresh listeners set here act on that shared list, not on a copy owned by this screen.
 		/// </summary>
@@ -216,61 +223,27 @@
 			noOnlineProjectsMatch = uiLinks.getTargetComp<GameObject>("NoOnlineProjectsMatch");
 			GameObject multiSelectText = uiLinks.getTargetComp<GameObject>("multi-selected-text");
 			GameObject multiSelectOnlineFooter = uiLinks.getTargetComp<GameObject>("MultiSelectOnlineFooter");
-			// Turns off multi-select and the layout-only download setting, then starts a download
-			// for each selected online project, clearing its flag first. resetMultiSelectionMode
-			// afterwards hides the footers and broadcasts the cleared state.
-			uiLinks.setupButton("DownloadFullProj", _ => {
-				MultiSelectHelper.instance()._isMultiSelectActive = false;
-				JobWalkSettings.enableDownloadLayoutOnly(false);
-				this.onlineProjects.ForEach(p => {
-					if (p.second) {
-						p.setSecond(false);
-						PopupOnlineProjListJwa.downloadProject(p.first).LogTaskErrors();
-					}
-				});
-				this.resetMultiSelectionMode();
-			});
-			// Same flow as the full download, but with layout-only download enabled before the
-			// downloads start.
-			uiLinks.setupButton("DownloadLayoutProj", _ => {
-				MultiSelectHelper.instance()._isMultiSelectActive = false;
-				JobWalkSettings.enableDownloadLayoutOnly(true);
-				this.onlineProjects.ForEach(p => {
-					if (p.second) {
-						p.setSecond(false);
-						PopupOnlineProjListJwa.downloadProject(p.first).LogTaskErrors();
-					}
-				});
-				this.resetMultiSelectionMode();
-			});
+			// Both downloads share one flow and differ only in the layout-only setting.
+			uiLinks.setupButton("DownloadFullProj", _ => this.downloadSelectedProjects(false));
+			uiLinks.setupButton("DownloadLayoutProj", _ => this.downloadSelectedProjects(true));
 
 			GameObject multiSelectLocalFooter = uiLinks.getTargetComp<GameObject>("MultiSelectLocalFooter");
-			// For each selected local project, clears the flag and starts deleting its local data
-			// that is not needed.
+			// Ends multi-select, then starts deleting the local data that is not needed for each
+			// project that was selected.
 			uiLinks.setupButton("ReduceLocalData", _ => {
-				MultiSelectHelper.instance()._isMultiSelectActive = false;
-				this.localProjects.ForEach(p => {
-					if (p.second) {
-						p.setSecond(false);
-						AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject(p.first).LogTaskErrors();
-					}
-				});
-				this.resetMultiSelectionMode();
-			});
-
-			// Multi-select is switched off before the dialog, while clearing flags, removing
-			// projects and resetting the mode happen only inside the DELETE callback.
+				foreach (var project in this.takeSelectedProjects(false)) {
+					AlgoCollectAllNotNeededFiles.deleteLocalDataFromProject(project).LogTaskErrors();
+				}
+			});
+
+			// Nothing changes until DELETE is confirmed, so cancelling the dialog keeps both the
+			// selection and multi-select mode as they were.
 			uiLinks.setupButton("RemoveFromDeviceButton", _ => {
-				MultiSelectHelper.instance()._isMultiSelectActive = false;
 				var msg = ("Are you sure you want to remove this project from your mobile device?\nThe project will still be available online.").t();
 				DialogBoxOverlayV2.show(("Delete Project").t(), msg, ("DELETE").t(), () => {
-					this.localProjects.ForEach(p => {
-						if (p.second) {
-							p.setSecond(false);
-							ProjectStatusManager.deleteHoloFromDevice(p.first);
-						}
-					});
-					this.resetMultiSelectionMode();
+					foreach (var project in this.takeSelectedProjects(false)) {
+						ProjectStatusManager.deleteHoloFromDevice(project);
+					}
 				});
 			});
 
@@ -305,28 +278,20 @@
 					resetLocalProjectSelected();
 				}
 				
-				var itemList = onlineProjects.Where(x => x.second).ToList();
-				MultiSelectHelper.instance(true)._onlineMultiSelectActivated = itemList.Count > 0;
-				MultiSelectHelper.instance(true)._isMultiSelectActive = (itemList.Count > 0);
-				EventBus.Broadcast(ListUiItemForProject.EVENT_MULTI_SELECT_ACTIVE_ONLINE, onlineProjects);
-				this.onLeftIconClicked(itemList, true);
+				this.updateMultiSelectionMode(true);
 			});
 			
 			EventBus.AddEventListener(target,"Update project status",(Project eventProj, string statusMsg) => {
 			  refreshUploadAllButton();
 			});
 			
-			// Mirrors the online handler. The &= keeps the online flag only when nothing local is
-			// selected; for example two selected local items turn it off.
+			// Mirrors the online handler. A local click always leaves the online flag off, since
+			// any online selection has been cleared by then.
 			EventBus.AddEventListener(target,ListUiItemForProject.EVENT_LEFT_ICON_CLICKED_LOCAL,(Pair<Project, bool> item)=>{
 				  if (MultiSelectHelper.instance(true)._onlineMultiSelectActivated) {
 					  resetOnlineProjectSelected();
 				  }
-				  var itemList = localProjects.Where(x => x.second).ToList();
-				  MultiSelectHelper.instance(true)._onlineMultiSelectActivated &= itemList.Count <= 0;
-				  MultiSelectHelper.instance(true)._isMultiSelectActive = (itemList.Count > 0);
-				  EventBus.Broadcast(ListUiItemForProject.EVENT_MULTI_SELECT_ACTIVE_LOCAL, localProjects);
-				  this.onLeftIconClicked(itemList, false);
+				  this.updateMultiSelectionMode(false);
 			  });
 					
 			// Stores each new state; a reconnect triggers refreshUI only while target is active in
@@ -380,22 +345,61 @@
 			}
 		}
 
+		/// <summary>
+		/// The one way out of multi-select. Both mode flags are switched off first, so list items
+		/// that react to the broadcasts already see the mode as ended.
+		/// </summary>
 		private void resetMultiSelectionMode() {
+			MultiSelectHelper.instance(true)._onlineMultiSelectActivated = false;
+			MultiSelectHelper.instance(true)._isMultiSelectActive = false;
 			resetOnlineProjectSelected();
 			resetLocalProjectSelected();
-			activateMultiSelectComponent(false);
+			showMultiSelectComponents(0, false);
 		}
 		
 		/// <summary>
-		/// Swaps the sidebar button for the back button and toggles the count text and both footers
-		/// together.
-		/// </summary>
-		private void activateMultiSelectComponent(bool activate) {
-			uiLinks.getTargetComp<Button>("SidebarButton").gameObject.aEx_SetActive(!activate);
-			uiLinks.getTargetComp<Button>("button-back").gameObject.aEx_SetActive(activate);
-			uiLinks.getTargetComp<GameObject>("multi-selected-text").aEx_SetActive(activate);
-			uiLinks.getTargetComp<GameObject>("MultiSelectOnlineFooter").aEx_SetActive(activate);
-			uiLinks.getTargetComp<GameObject>("MultiSelectLocalFooter").aEx_SetActive(activate);
+		/// Returns a copy, so flags can be cleared and projects removed while walking it. The null
+		/// check covers a list whose filter has not been set yet.
+		/// </summary>
+		private List<Pair<Project, bool>> getSelectedEntries(bool isOnline) {
+			var projects = isOnline ? onlineProjects : localProjects;
+			return projects.Where(x => x != null && x.second).ToList();
+		}
+
+		/// <summary>
+		/// Ends multi-select and hands back the projects that were selected in the given list, for
+		/// footer actions to work on.
+		/// </summary>
+		private List<Project> takeSelectedProjects(bool isOnline) {
+			var selected = getSelectedEntries(isOnline).Select(x => x.first).ToList();
+			resetMultiSelectionMode();
+			return selected;
+		}
+
+		/// <summary>
+		/// The layout-only setting is stored before the first download starts.
+		/// </summary>
+		private void downloadSelectedProjects(bool layoutOnly) {
+			JobWalkSettings.enableDownloadLayoutOnly(layoutOnly);
+			foreach (var project in takeSelectedProjects(true)) {
+				PopupOnlineProjListJwa.downloadProject(project).LogTaskErrors();
+			}
+		}
+
+		/// <summary>
+		/// Derives the mode flags, the count and the footer from the entries currently selected in
+		/// the given list; with nothing selected this ends multi-select.
+		/// </summary>
+		private void updateMultiSelectionMode(bool isOnline) {
+			int selectedCount = getSelectedEntries(isOnline).Count;
+			MultiSelectHelper.instance(true)._onlineMultiSelectActivated = isOnline && selectedCount > 0;
+			MultiSelectHelper.instance(true)._isMultiSelectActive = selectedCount > 0;
+			if (isOnline) {
+				EventBus.Broadcast(ListUiItemForProject.EVENT_MULTI_SELECT_ACTIVE_ONLINE, onlineProjects);
+			} else {
+				EventBus.Broadcast(ListUiItemForProject.EVENT_MULTI_SELECT_ACTIVE_LOCAL, localProjects);
+			}
+			showMultiSelectComponents(selectedCount, isOnline);
 		}
 
 		/// <summary>
@@ -431,22 +435,20 @@
 		}
 		
 		/// <summary>
-		/// Shows only the footer of the list that was clicked, writes the selection count (three
-		/// selected shows "3") and keeps the sidebar visible only while nothing is selected.
-		/// </summary>
-		private void onLeftIconClicked(List<Pair<Project, bool>> selected, bool isOnlineProject) {
-			if (isOnlineProject) {
-				uiLinks.getTargetComp<GameObject>("MultiSelectOnlineFooter").aEx_SetActive(!selected.isNullOrEmpty());
-				uiLinks.getTargetComp<GameObject>("MultiSelectLocalFooter").aEx_SetActive(false);
-			} else {
-				uiLinks.getTargetComp<GameObject>("MultiSelectOnlineFooter").aEx_SetActive(false);
-				uiLinks.getTargetComp<GameObject>("MultiSelectLocalFooter").aEx_SetActive(!selected.isNullOrEmpty());
-			}
-			uiLinks.getTargetComp<Button>("button-back").gameObject.aEx_SetActive(!selected.isNullOrEmpty());
-			uiLinks.getTargetComp<GameObject>("multi-selected-text").GetComponent<Text>().text = selected.Count().ToString();
-			uiLinks.getTargetComp<GameObject>("multi-selected-text").aEx_SetActive(!selected.isNullOrEmpty());
+		/// Shows only the footer of the given list, writes the selection count (three selected
+		/// shows "3") and keeps the sidebar visible only while nothing is selected. A count of 0
+		/// hides both footers, the back button and the count text.
+		/// </summary>
+		private void showMultiSelectComponents(int selectedCount, bool isOnline) {
+			bool isActive = selectedCount > 0;
+			shownSelectionCount = selectedCount;
+			uiLinks.getTargetComp<GameObject>("MultiSelectOnlineFooter").aEx_SetActive(isActive && isOnline);
+			uiLinks.getTargetComp<GameObject>("MultiSelectLocalFooter").aEx_SetActive(isActive && !isOnline);
+			uiLinks.getTargetComp<Button>("button-back").gameObject.aEx_SetActive(isActive);
+			uiLinks.getTargetComp<GameObject>("multi-selected-text").GetComponent<Text>().text = selectedCount.ToString();
+			uiLinks.getTargetComp<GameObject>("multi-selected-text").aEx_SetActive(isActive);
 			
-			uiLinks.getTargetComp<Button>("SidebarButton").gameObject.aEx_SetActive(selected.isNullOrEmpty());
+			uiLinks.getTargetComp<Button>("SidebarButton").gameObject.aEx_SetActive(!isActive);
 		}
 
 		/// <summary>
@@ -549,6 +551,10 @@
 
 		private void clearStateOfOldUser() {
 			recentProjectsRequest = null;
+			// Reset before clearing, while the selected entries are still there to be deselected.
+			if (shownSelectionCount > 0) {
+				resetMultiSelectionMode();
+			}
 			onlineProjects.Clear();
 		}
 
@@ -561,14 +567,44 @@
 		}
 
 		/// <summary>
+		/// The single test behind both the list filters and the deselection of hidden projects, so
+		/// the two can't disagree.
+		/// </summary>
+		private bool isShownInList(Project project, bool isOnline) {
+			if (isOnline) {
+				return onSearchOnlineFilterRequest(project, currentSearchString);
+			}
+			return onSearchFilterRequest(project, currentSearchString);
+		}
+
+		/// <summary>
+		/// Clears the flag of every selected project that the current search hides, so footer
+		/// actions never reach a project the user can't see.
+		/// </summary>
+		private void deselectHiddenProjects(bool isOnline) {
+			foreach (var entry in getSelectedEntries(isOnline)) {
+				if (!isShownInList(entry.first, isOnline)) {
+					entry.setSecond(false);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Null entries never pass either filter. The result is true only when both setFilter calls
-		/// succeed, and search mode is on whenever the search text is non-empty.
+		/// succeed, and search mode is on whenever the search text is non-empty. The local list is
+		/// settled first because the online test looks at it. An open selection is recounted at the
+		/// end, since projects may have been hidden or removed.
 		/// </summary>
 		private bool updateListUiFilters() {
-			bool success = localProjects.setFilter(e => e != null && onSearchFilterRequest(e.first, currentSearchString));
-			bool success2 = onlineProjects.setFilter(e => e != null && onSearchOnlineFilterRequest(e.first, currentSearchString));
+			deselectHiddenProjects(false);
+			bool success = localProjects.setFilter(e => e != null && isShownInList(e.first, false));
+			deselectHiddenProjects(true);
+			bool success2 = onlineProjects.setFilter(e => e != null && isShownInList(e.first, true));
 			
 			refreshSearchUI(!currentSearchString.isNullOrEmpty());
+			if (shownSelectionCount > 0) {
+				updateMultiSelectionMode(MultiSelectHelper.instance(true)._onlineMultiSelectActivated);
+			}
 			return success && success2;
 		}
 
